Leaving the detection options page without saving does not fully undo what the user tried out. A new row/column size choice stays in the in-memory settings, where the next save anywhere writes it to disk. Common also keeps working with the abandoned row/column and data-range choices. Cancel should mean cancel: when the page goes away and the Options window has not asked to save, the stored row/column and data-range handling must be in force again. This also applies to moving to another options page before confirming. Saving must work as it does now.

The page treats its four values unevenly. Three of them reach Settings.Default only in Grid_Unloaded, behind the SaveSettings check. The row/column choice is written to Settings.Default as soon as the combo box selection changes, and Common.SetRowColumnHandling is called straight after. As the header comment says, Common's data-range handling also follows its combo box live. Grid_Unloaded has no branch for the case where SaveSettings is false, so nothing reverses those live effects.

Take a stored row/column value A, with the user selecting B and then cancelling. Under the present lines the handler sets Settings.Default.RowColumnSizeHandling to B, the unload code skips its block, and B remains both in memory and in Common. The next Settings.Default.Save() from any place persists B, though the user declined it. With the new lines the page remembers A, and the unload path writes A back and calls SetRowColumnHandling again, so a later save stores A.

The data-range side fails differently. Suppose the stored value is some other choice and the user picks "Create system data ranges", then cancels. Settings.Default.DataRangeHandling still holds the stored choice, because it is only assigned in the saving branch, but Common has already been told about the new one. The setting and the behaviour then disagree until something pushes the value again. Here I need no remembered copy: the setting itself is still right, so handing it to Common.SetDataRangeHandling on the way out is enough.

The tempting alternative is to stop writing the row/column setting on selection and leave it to the unload code like the others. But SetRowColumnHandling takes no argument, and the handler deliberately stores the value before calling it, so Common probably reads it from Settings.Default. Deferring the write would break the live update, or force a signature change in Common. Settings.Default.Reload() is another option, but it would discard every unsaved setting in the application, not just this one. Calling LoadValues again on cancel would rely on selection events firing while the page is being torn down, which is more fragile than setting the two things directly.

When the old value is captured matters. InitializeComponent can raise the row/column selection handler if the markup preselects an item, and that handler overwrites the setting. Capturing it in the constructor body after that call could therefore record the wrong value. A readonly field initialiser runs before the constructor body, so it sees the setting as it was before the page touched anything. For the same reason LoadValues should fill the row/column combo box from that field rather than from a setting that may already have been overwritten.

Unload is not only cancel. The Options window builds a new Detection each time that page is chosen, so switching to another options page probably unloads this one while SaveSettings is still false. In that case the row/column choice will now be dropped, just as the other three already are. That is a visible difference, but a consistent one: before, a single value out of four survived the switch by accident.

The restore runs without checking whether anything changed. Writing A over A is harmless, and repeating SetRowColumnHandling or SetDataRangeHandling with the stored choice should only re-establish the same state, though I still have to check that neither does heavier work in Common. The saving branch keeps its assignments and its Save call as they are. The comments that say nothing is stored on cancel, and that describe the write on selection, need to mention the restore, as does the header.

A test should construct the page with known stored values, select a different item in each combo box, raise the unload with SaveSettings false, and check that Settings.Default.RowColumnSizeHandling is back to its first value and that Common uses both stored choices. A companion case with SaveSettings true should confirm that the new selections are kept. Leaving the page untouched should change no setting.

@@ -2,7 +2,8 @@
  * Option page for detection settings. It fills its controls from Settings.Default and keeps
  * Common's data-range and row/column handling in step with the combo boxes as they change. It
  * writes all four values back on unload only when the hosting Options window, held in Tag, has
- * SaveSettings set.
+ * SaveSettings set. Otherwise it puts the stored data-range and row/column handling back in
+ * force, so that choices tried out on the page do not outlive it.
  */
 namespace ScpXmlCreator.OptionScreens {
     using System.Windows;
@@ -13,6 +14,13 @@
     /// Interaction logic for Detection.xaml
     /// </summary>
     public partial class Detection : UserControl {
+        /// <summary>
+        /// The row/column setting as it was before this page touched it. It is read in the
+        /// initializer, ahead of InitializeComponent, as any selection made while the controls
+        /// are built already overwrites the value in Settings.Default.
+        /// </summary>
+        private readonly string storedRowColumnSizeHandling = Settings.Default.RowColumnSizeHandling;
+
         public Detection() {
             this.InitializeComponent();
             this.LoadValues();
@@ -22,7 +30,7 @@
         }
 
         private void LoadValues() {
-            this.cbRowColumnSizeHandling.Text = Settings.Default.RowColumnSizeHandling;
+            this.cbRowColumnSizeHandling.Text = this.storedRowColumnSizeHandling;
             this.cbCharCheck.IsChecked = Settings.Default.CharChecking;
             this.cbDataRangeHandling.Text = Settings.Default.DataRangeHandling;
             this.tbDataLabel.Text = Settings.Default.DataLabel;
@@ -30,7 +38,7 @@
 
         private void Grid_Unloaded(object sender, RoutedEventArgs e) {
             // Tag must be the Options window, or the cast fails. Cancel leaves SaveSettings false,
-            // so nothing is stored here.
+            // so no new value is stored here and the choices already passed on are undone.
             if (((Options)this.Tag).SaveSettings) {
                 Settings.Default.RowColumnSizeHandling = this.cbRowColumnSizeHandling.Text;
                 Settings.Default.CharChecking = this.cbCharCheck.IsChecked.Value;
@@ -38,6 +46,20 @@
                 Settings.Default.DataLabel = this.tbDataLabel.Text;
                 Settings.Default.Save();
             }
+            else {
+                this.RestoreHandling();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the combo boxes changed while the page was open. The row/column setting
+        /// was overwritten on selection and is put back before Common is told. The data-range
+        /// setting is only written when saving, so it still holds the stored choice.
+        /// </summary>
+        private void RestoreHandling() {
+            Settings.Default.RowColumnSizeHandling = this.storedRowColumnSizeHandling;
+            Common.SetRowColumnHandling();
+            Common.SetDataRangeHandling(Settings.Default.DataRangeHandling);
         }
 
         /// <summary>
@@ -61,7 +83,8 @@
         private void cbRowColumnSizeHandling_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Unlike the other values, this one is stored in Settings.Default on selection rather
             // than on unload. It is stored before SetRowColumnHandling is called, which takes no
-            // argument.
+            // argument. RestoreHandling puts the old value back if the page is left without
+            // saving.
             Settings.Default.RowColumnSizeHandling = ((ComboBoxItem)this.cbRowColumnSizeHandling.SelectedItem).Content.ToString();
             Common.SetRowColumnHandling();
         }
